The event log accepts only a limited amount of text in one entry, 31,839 characters on current Windows. The write methods on the Windows log helper take a message of any length and say nothing about that limit, so a caller with a long job report or stack trace has to shorten or split it by hand, or risk losing it. We want a supported way to write a message of any length, with the pieces clearly numbered so a reader can put them back together. Existing implementations and callers of the helper must keep working untouched.

The interface offers WriteEntryToLog in several shapes: message and type, then with an event ID, then with a category as well. Each takes a plain string and promises only to write "an entry". Nothing in the comments around these signatures mentions that an entry has a size limit, and nothing on offer here turns one long message into several entries. The limit itself belongs to Windows: 31,839 characters of message text on current versions.

Take a report of 70,000 characters. Today the caller hands it to WriteEntryToLog in a single call, and that one string is more than twice what an entry can hold. What happens next depends on the implementing class. It most likely passes the text on to the framework's EventLog, which refuses oversized messages with an exception, but that still has to be checked there. Either way the caller does not get the whole report into the log, and long texts tend to be the ones written when something has gone wrong.

The obvious move is another member on IWinLogHelper. I decide against it, because every class that implements the interface would stop compiling until it supplied the member. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this project targets them. Splitting needs nothing beyond the existing overload with event ID and category, so it can live in a small static class next to the interface and work with any implementation. I give it an ordinary first parameter of type IWinLogHelper rather than making it an extension method, again to avoid assuming a language version.

The static class is WinLogLongEntryWriter, with one method, WriteLongEntryToLog. I set the longest piece at 30,000 characters, which leaves well over a thousand characters spare for the part number in front. A null message, or one of at most 30,000 characters, goes straight through to WriteEntryToLog as it is, with no number added. The new method can therefore be used for any message, and short ones look the same in the log as they would from a direct call.

For longer text, cutting at exactly 30,000 would often fall in the middle of a stack trace line. I look backwards for a line break and cut just after it, but only within the last 15,000 characters of the piece. Without that lower bound, a message with a line break at the very start and none afterwards would yield a first part holding nothing but the break. If there is no line break in that range, the cut falls at 30,000, moved back by one character when it would separate the two halves of a surrogate pair. No text is dropped or trimmed, so joining the parts without their prefixes gives the message back.

With the new method, the 70,000 character report without line breaks becomes three entries whose texts begin with "[1/3] ", "[2/3] " and "[3/3] " and carry 30,000, 30,000 and 10,000 characters. A message of 40,000 characters whose only line break is at index 29,000 becomes two entries, the first with 29,001 characters and the second with 10,999. I collect the parts in a list before writing any of them, because the total has to be known for the first prefix. That is what the generic collections import is for.

All parts carry the same type, event ID and category, so filtering on those still finds the whole message. Other programs can write to the log between two parts, and the numbers are what let a reader put them in order and notice a missing one. If a write fails halfway, I let the exception reach the caller. The parts already written stay in the log, and the total in their prefix shows that the rest is absent.

Some things stay out of scope. The new method takes no binary data, since it is unclear which part should carry it. WriteErrorToLog works from a resource key and an exception, and the final text is put together by the implementation, so a very long exception is not split by this change. In the comments, the three overloads that take text, type, event ID and category get a remark pointing to the new class, because a caller choosing between them is the one who needs to know.

A test can use a small fake IWinLogHelper that records its calls. It should pin down that exactly 30,000 characters gives one unprefixed entry and 30,001 gives two, that null passes through, that a line break in the second half of a piece decides the cut while one in the first half does not, that a surrogate pair across the boundary stays whole, and that the parts joined without prefixes equal the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Quest.Shared.Log.WinLog
@@ -13,6 +14,7 @@
 		/// </summary>
 		/// <param name="message">The message to write.</param>
 		/// <param name="type">An EventLogEntryType indicating the type of entry.</param>
+		/// <remarks>Use <see cref="WinLogLongEntryWriter"/> for a message that may not fit in one entry.</remarks>
 		void WriteEntryToLog(string message, EventLogEntryType type);
 
 		/// <summary>
@@ -21,6 +23,7 @@
 		/// <param name="message">The message to write.</param>
 		/// <param name="type">An EventLogEntryType indicating the type of entry.</param>
 		/// <param name="eventID">An application-specific event ID.</param>
+		/// <remarks>Use <see cref="WinLogLongEntryWriter"/> for a message that may not fit in one entry.</remarks>
 		void WriteEntryToLog(string message, EventLogEntryType type, int eventID);
 
 		/// <summary>
@@ -30,6 +33,7 @@
 		/// <param name="type">An EventLogEntryType indicating the type of entry.</param>
 		/// <param name="eventID">An application-specific event ID.</param>
 		/// <param name="category">An application-specific subcategory.</param>
+		/// <remarks>Use <see cref="WinLogLongEntryWriter"/> for a message that may not fit in one entry.</remarks>
 		void WriteEntryToLog(string message, EventLogEntryType type, int eventID, short category);
 
 		/// <summary>
@@ -74,4 +78,51 @@
 		/// <param name="parametersForResource">Optional argument list for parameterized messages.</param>
 		void WriteErrorToLog(string resourceSource, System.Exception ex, params string[] parametersForResource);
 	}
+
+	/// <summary>
+	/// Writes messages that are too long for one event log entry as a series of numbered entries.
+	/// </summary>
+	public static class WinLogLongEntryWriter
+	{
+		/// <summary>
+		/// The most message text written to one entry. Windows accepts 31,839 characters;
+		/// the difference leaves room for the part number.
+		/// </summary>
+		public const int MaxPartLength = 30000;
+
+		/// <summary>
+		/// Writes a message of any length. A message longer than MaxPartLength is split into several
+		/// entries, each starting with its number and the total, for example "[1/3] ".
+		/// </summary>
+		/// <param name="log">The helper that writes the entries.</param>
+		/// <param name="message">The message to write.</param>
+		/// <param name="type">An EventLogEntryType indicating the type of every entry.</param>
+		/// <param name="eventID">An application-specific event ID.</param>
+		/// <param name="category">An application-specific subcategory.</param>
+		public static void WriteLongEntryToLog(IWinLogHelper log, string message, EventLogEntryType type, int eventID, short category)
+		{
+			if (message == null || message.Length <= MaxPartLength)
+			{
+				log.WriteEntryToLog(message, type, eventID, category);
+				return;
+			}
+
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (message.Length - start > MaxPartLength)
+			{
+				// Cut after a line break if the second half of the part has one, and never inside a surrogate pair.
+				int lineBreak = message.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength / 2);
+				int length = lineBreak < 0 ? MaxPartLength : lineBreak - start + 1;
+				if (char.IsHighSurrogate(message[start + length - 1]))
+					length--;
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			parts.Add(message.Substring(start));
+
+			for (int i = 0; i < parts.Count; i++)
+				log.WriteEntryToLog("[" + (i + 1) + "/" + parts.Count + "] " + parts[i], type, eventID, category);
+		}
+	}
 }
